IfcTask hides data problems behind null. A PredefinedType value that the enum does not recognise reads as null, exactly like a task with no type. A TaskTime reference whose id finds no object would look like a task without a task time, and so does a row from a table that has no TaskTime column. Someone chasing missing schedule data cannot tell these cases apart. We want the standard .NET trace output to report each of them, with the offending value, id or table. Properly unset or cleared values should raise no warning, and property results must stay as they are.

The weakness is that null carries too many meanings in this class. The PredefinedType getter accepts text that Enum.IsDefined confirms, or a boxed IfcTaskTypeEnum, and everything else falls through to return null. The TaskTime getter returns null when refTaskTime is null, and otherwise passes on whatever ObjectStore.Get gives it. LoadValues substitutes null for the id when the TaskTime column is absent. Each fallback is reasonable as a result, but none leaves any hint of why the value is missing.

Two inputs show this. Suppose the PredefinedType attribute holds the string "Foo", which is not a member of the enum. Today the getter returns null and nothing else happens. Under the new lines it still returns null, but first writes a warning that contains 'Foo' and the type name String. Suppose next that the TaskTime column holds 42 and ObjectStore.Get returns null for that reference. Today the caller receives a bare null. Afterwards the caller receives the same null, and the trace says that task time 42 was referenced but not found.

I use Trace from System.Diagnostics because it is in the standard library and the application can attach whatever listeners it likes. Throwing would be louder, but callers probably rely on null for these cases, so that would change results rather than explain them. The values and ids go in as format arguments, not as part of the format string, so braces in model data cannot break a message.

For PredefinedType the important decision is when to stay quiet. A null attribute, a DBNull or an empty string simply means that no type is set, and warning about those would bury the useful messages. Anything else that gets past both checks is a real value about to be dropped. That includes a boxed number, which is why the message gives the runtime type as well as the value. Enum.IsDefined is case-sensitive for strings, so a name in the wrong case is also dropped today and will now be reported.

The TaskTime warning needs the id, and I do not want to assume that Unknown exposes it in a readable form. I therefore keep the id in a separate nullable field, refTaskTimeID, set wherever refTaskTime is set. This field also solves a subtler problem. The setter builds an Unknown from the returned id even when the assigned value is null, so refTaskTime is not null after a caller clears the task time. If the lookup then returns null, that is the expected outcome and not a dangling reference. Leaving refTaskTimeID null in that case keeps the warning silent, while the getter still makes the same ObjectStore.Get call as before.

In LoadValues a missing column may be quite legitimate, since the existing Contains check suggests that some queries select fewer columns. I report it with TraceInformation instead of a warning, and give the table name and the number of columns, because the name can be empty for an ad hoc result. Returning early there is safe, as the only remaining work depends on that id. A column that is present but null stays quiet, because that is an ordinary task without a task time.

There are limits. The messages repeat on every read of a bad value and for every row without the column, which I accept in exchange for not keeping extra state about what was already reported. If ObjectStore.Get throws for an unknown id instead of returning null, the TaskTime warning never fires and the exception passes through as it does now; that behaviour still has to be checked.

A test should attach a listener and pin down both the results and the messages. An unrecognised PredefinedType should give null plus one warning containing the value, while null and empty attributes should give null and no warning. A row with an unresolvable TaskTime id should produce a warning with that id, and assigning null to TaskTime and reading it back should not. A row from a table without the column should produce only the informational message from LoadValues.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 namespace Ifc.Base.IfcClasses
 {
@@ -49,6 +50,14 @@
                     return (IfcTaskTypeEnum)Enum.Parse(typeof(IfcTaskTypeEnum), text);
                 if (attr is IfcTaskTypeEnum)
                     return (IfcTaskTypeEnum)attr;
+                // Null, DBNull and empty text mean "not set". Anything else that gets this far is a
+                // value that the enum does not know, so report it before it is read as null.
+                if (attr != null && !(attr is DBNull) && text != string.Empty)
+                {
+                    Trace.TraceWarning(
+                        "IfcTask.PredefinedType: '{0}' ({1}) is not a value of IfcTaskTypeEnum; it is read as null.",
+                        attr, attr.GetType().Name);
+                }
                 return null;
             }
             set { this.SetAttribute<IfcTaskTypeEnum?>("PredefinedType", value); }
@@ -56,6 +65,9 @@
 
 
         private Unknown refTaskTime;
+        // The id behind refTaskTime, kept for trace messages only. It is null when there is no
+        // reference or when the task time was cleared through the setter.
+        private Int64? refTaskTimeID;
         public IfcTaskTime TaskTime
         {
             get
@@ -63,8 +75,15 @@
                 this.EnsureLoaded();
                 if (refTaskTime == null)
                     return null;
-                else
-                    return ObjectStore.Get<IfcTaskTime>(refTaskTime);
+
+                IfcTaskTime taskTime = ObjectStore.Get<IfcTaskTime>(refTaskTime);
+                if (taskTime == null && refTaskTimeID != null)
+                {
+                    Trace.TraceWarning(
+                        "IfcTask.TaskTime: referenced task time {0} was not found; it is read as null.",
+                        refTaskTimeID);
+                }
+                return taskTime;
             }
             set
             {
@@ -72,6 +91,7 @@
                 // Only the returned id is cached, not the value object itself, so later reads
                 // return whatever ObjectStore.Get yields for that id.
                 this.refTaskTime = new Unknown(instID);
+                this.refTaskTimeID = (value == null) ? (Int64?)null : instID;
             }
         }
 
@@ -80,9 +100,20 @@
             base.LoadValues(row);
             var cols = row.Table.Columns;
 
-            var id = (cols.Contains("TaskTime")) ? row.Field<Int64?>("TaskTime") : null;
+            if (!cols.Contains("TaskTime"))
+            {
+                Trace.TraceInformation(
+                    "IfcTask: table '{0}' ({1} columns) has no TaskTime column; no task time reference is loaded.",
+                    row.Table.TableName, cols.Count);
+                return;
+            }
+
+            var id = row.Field<Int64?>("TaskTime");
             if (id != null)
+            {
                 this.refTaskTime = new Unknown((long)id);
+                this.refTaskTimeID = id;
+            }
         }
     }
 }
